A project carries five special codes, but they can only be reached as five separately named properties. Code that learns which special code it needs at run time, from a setting or a report parameter for instance, has to carry its own mapping from number to property, and asking which position holds a given code means five comparisons by hand. Make it possible to read and assign a project's special codes by number, 1 to 5, and to find the number under which a code is stored. A number outside that range must be refused. The existing properties, their JSON keys and their length limits must stay as they are.

The project model holds its special codes in SPECODE, SPECODE2, SPECODE3, SPECODE4 and SPECODE5. Each is a plain string property with a MaxLength of 11, and nothing in the class says that the five belong together except their similar names and the similar wording of their summaries. That suits code that knows at compile time which one it wants, and it is awkward for everything else.

The awkward case is a number that arrives at run time. If a setting says that the department sits in special code 3, the caller has to translate 3 into SPECODE3 itself, either with its own switch or by building a property name and using reflection. The first gets copied around. The second has a trap, because the first property is SPECODE and not SPECODE1, so gluing the number onto the name fails for exactly one of the five. The knowledge of how numbers and properties match belongs in the model.

I want three operations: read by number, assign by number, and find the number that holds a given code. The numbering follows the names already there: 2 to 5 match the property suffixes, and 1 is the one without a suffix. Counting from zero would be more usual for an index, but then number 2 would mean SPECODE3, which invites mistakes. I also put the count of five in a public constant, so a caller that loops over all codes does not have to write the literal.

These have to be methods and not properties or an extra collection on the class. The model is used as the type argument of the repository's From call and of the Table call in a filter, so the data layer probably derives its columns from the public properties. A new list property might then be taken for a column, and it would also turn up in the JSON next to ozelKod. Methods and a constant are not serialised by System.Text.Json, so the JSON exchange keeps its shape. Whether the base class inspects anything other than properties still has to be checked, but I consider it unlikely.

I also considered storing the five values in one private array with the properties reading from it. It would make the numbered access shorter, but it turns five simple auto-properties into indirections, and a shallow copy of the object would then share its codes with the source. Two short switches leave the storage alone and are easy to read against the property names. I use the classic switch statement, since I do not know which language version the project is pinned to.

For a number outside 1 to 5, both the read and the assignment throw ArgumentOutOfRangeException carrying the offending value. Returning null from the read would be gentler, but null is also what an unset code gives, so a wrong setting would look like a project without that code. For the assignment, silently doing nothing would lose data. The using for System is already needed for the DateTime properties, so the exception type requires no new import.

Finding a code returns its number, or 0 when no position holds it. Zero is never a valid number here, so it cannot be confused with a hit, and a simple yes or no question becomes a comparison with 0. When the same code is stored in two positions, the lowest number wins, because the search runs from 1 upwards. A null or empty search value returns 0 immediately. Without that check, searching for null would match the first unset property and report a position that in fact holds nothing.

The comparison is ordinal. A culture-aware or case-insensitive match would be a guess about how the codes are meant, and with the Turkish dotted and dotless i it could give different answers on different machines. The database may well compare more loosely under its collation, so a caller who filters in SQL and then searches in memory should know that the in-memory search is exact. I say so in the method's summary.

Take a project with SPECODE set to "A1", SPECODE3 set to "B7" and the others unset. Today, a caller holding the number 3 gets nowhere without its own mapping to SPECODE3. Afterwards, reading number 3 gives "B7", reading number 2 gives null, and reading number 0 or 6 throws. Finding "B7" gives 3, finding "b7" gives 0, and finding an empty string gives 0. Assigning "C2" to number 1 makes SPECODE read "C2" and leaves the other four untouched.

The assignment does not check the length. The property setters do not check it today either; the limit of 11 is declared through MaxLength and applies when something validates the object. Assigning by number should behave exactly like assigning the property, so a value that is too long is caught, or not, at the same point as before. The summaries of the five properties should each state their number, since that is where a reader will look, and for SPECODE the number is not evident from the name.

Tests should pin the mapping above all: give the five properties five different values and check each number on read, then assign through each number and check that only the matching property changes. A swapped pair in either switch is the likeliest mistake and would otherwise go unnoticed. Beyond that, I would cover 0 and 6 for both operations, a duplicate code, a missing code, and null as the search value. A serialisation test that compares the set of keys with today's would guard the JSON side.

@@ -9,6 +9,10 @@
     /// </summary>
     public class LG_FFF_PROJECT : ManipulatableModel
     {
+        /// <summary>
+        /// Number of special codes a project carries, numbered from 1.
+        /// </summary>
+        public const int SpecialCodeCount = 5;
         /// <summary>
         /// Primary key, which appears as "id" in JSON. In the JSON exchange, CODE, NAME and SPECODE
         /// are renamed to Turkish keys. The other properties keep their C# names.
@@ -29,7 +33,7 @@
         [JsonPropertyName("aciklama")]
         public string NAME { get; set; }
         /// <summary>
-        /// Special Code
+        /// Special Code, number 1 for <see cref="GetSpecialCode"/> and <see cref="SetSpecialCode"/>
         /// </summary>
         [MaxLength(11)]
         [JsonPropertyName("ozelKod")]
@@ -78,24 +82,73 @@
         /// </summary>
         public short? IOCTRL { get; set; }
         /// <summary>
-        /// Special Code -2
+        /// Special Code -2, number 2 for <see cref="GetSpecialCode"/> and <see cref="SetSpecialCode"/>
         /// </summary>
         [MaxLength(11)]
         public string SPECODE2 { get; set; }
         /// <summary>
-        /// Special Code -3
+        /// Special Code -3, number 3 for <see cref="GetSpecialCode"/> and <see cref="SetSpecialCode"/>
         /// </summary>
         [MaxLength(11)]
         public string SPECODE3 { get; set; }
         /// <summary>
-        /// Special Code -4
+        /// Special Code -4, number 4 for <see cref="GetSpecialCode"/> and <see cref="SetSpecialCode"/>
         /// </summary>
         [MaxLength(11)]
         public string SPECODE4 { get; set; }
         /// <summary>
-        /// Special Code -5
+        /// Special Code -5, number 5 for <see cref="GetSpecialCode"/> and <see cref="SetSpecialCode"/>
         /// </summary>
         [MaxLength(11)]
         public string SPECODE5 { get; set; }
+        /// <summary>
+        /// Returns the special code with the given number, 1 to <see cref="SpecialCodeCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no special code with this number.</exception>
+        public string GetSpecialCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return SPECODE;
+                case 2: return SPECODE2;
+                case 3: return SPECODE3;
+                case 4: return SPECODE4;
+                case 5: return SPECODE5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Special code number must be between 1 and " + SpecialCodeCount + ".");
+            }
+        }
+        /// <summary>
+        /// Assigns the special code with the given number, 1 to <see cref="SpecialCodeCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no special code with this number.</exception>
+        public void SetSpecialCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SPECODE = value; break;
+                case 2: SPECODE2 = value; break;
+                case 3: SPECODE3 = value; break;
+                case 4: SPECODE4 = value; break;
+                case 5: SPECODE5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Special code number must be between 1 and " + SpecialCodeCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the lowest number under which the given code is stored, or 0 if the project does not carry it.
+        /// The comparison is exact, including case. A null or empty code is never found.
+        /// </summary>
+        public int FindSpecialCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return 0;
+            for (int number = 1; number <= SpecialCodeCount; number++)
+            {
+                if (string.Equals(GetSpecialCode(number), code, StringComparison.Ordinal))
+                    return number;
+            }
+            return 0;
+        }
     }
 }
